The property grid summary for a center lane is fixed today. It always appends "m" to every width, and it always ends with a dangling list separator, for example "3.5m, Solid, 0.12m, Dashed, 0.12m, ". Applications that want a spaced unit such as " m", no unit at all, or a clean ending have no way to get one short of replacing the converter. Please make the unit text and the trailing separator configurable once per application. The current output must stay the default so existing displays do not change.

The string branch of ConvertTo builds the summary by concatenation. It takes the culture's list separator plus a space, sets a local Unit to the literal "m", and joins the lane width, the left line type and width, and the right line type and width. Every field, including the last one, is followed by the separator. The comment above the expression documents that trailing separator as intended, so it is the existing contract rather than an accident. There is simply no way to change it, and no way to change the unit either.

The converter is attached to the lane type through the TypeConverterAttribute that names CenterLaneConverter. The property grid creates it by type, with a parameterless constructor, so nobody can hand it per-instance settings. A subclass with virtual hooks would work, but using it would mean pointing that attribute at a different type, and the attribute lives outside this class. What I want is two application-wide settings on the converter itself: a static UnitText string that defaults to "m", and a static TrailingSeparator flag that defaults to true. With both defaults left alone, the output is byte for byte what it is today.

For the unit, I store it in a private backing field and normalise null to an empty string in the setter. That way ConvertTo never concatenates null, and "no unit" has one obvious spelling. I leave the value otherwise untouched. A caller who wants "3.5 m" passes " m" with the leading space, which keeps the setting a plain suffix rather than something the converter interprets. I use a backing field instead of an auto-property initializer so the code stays in the older style the class already uses.

For the separator, I end the concatenation at the right line's width and unit, then append ListSeparator only while TrailingSeparator is true. The separator between fields stays the culture's list separator followed by a space, exactly as before. The comment above the expression currently promises that each field is followed by the separator, trailing one included. That becomes conditional, so I rewrite it to name both settings and keep the remark that null lines throw, because that behaviour does not change. I also extend the class summary so someone looking at the type finds the settings without reading ConvertTo.

For examples, take a lane of width 3.5 with a Solid left line and a Dashed right line, both 0.12 wide. Under English culture the present code gives "3.5m, Solid, 0.12m, Dashed, 0.12m, ", and so do the new lines with the defaults. With UnitText set to " m" and TrailingSeparator false, the new lines give "3.5 m, Solid, 0.12 m, Dashed, 0.12 m". Under German culture, with UnitText empty and TrailingSeparator false, the result is "3,5; Solid; 0,12; Dashed; 0,12", with numbers still formatted through Culture.

Because the settings are static, they affect every grid in the process. They should be set once at startup. Changing them later takes effect on the next time the grid asks for the text, and there is no locking, which is acceptable for a display setting that is written rarely. CanConvertTo, the pass-through branch that returns a CenterLane unchanged, and the base fallback are all left alone, so conversions to other types behave as before.

Tests should pin down four things. First, the defaults reproduce the current string exactly, trailing separator included, under both an English and a German culture. Second, an empty UnitText and a null UnitText both produce numbers with no suffix. Third, TrailingSeparator false removes only the final separator and none of the inner ones. Fourth, a null culture still falls back to the current culture. Each test should restore the static values afterwards so later tests are not affected.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Class to convert a center lane to a human readable form.
+    /// The unit text and the trailing list separator of the summary can be configured
+    /// application-wide through <see cref="UnitText"/> and <see cref="TrailingSeparator"/>.
     /// </summary>
     public class CenterLaneConverter : ExpandableObjectConverter {
         /// <summary>
@@ -44,15 +46,21 @@
                 // The culture's list separator keeps the fields readable in the local convention,
                 // for example "; " under German and ", " under English.
                 string ListSeparator = (Culture.TextInfo.ListSeparator + " ");
-                string Unit = "m";
+                string Unit = UnitText;
 
                 // The text is width, left line type and width, then right line type and width,
-                // each followed by the separator, trailing one included. For example: "3.5m,
-                // Solid, 0.12m, Dashed, 0.12m, ". Null lines throw.
-                return
+                // separated by the list separator. Every width carries UnitText, and a trailing
+                // separator follows while TrailingSeparator is set (the default). For example:
+                // "3.5m, Solid, 0.12m, Dashed, 0.12m, ". Null lines throw.
+                string Text =
                     Lane.Width.ToString(Culture) + Unit + ListSeparator + 
                     Lane.LeftLine.LineType.ToString() + ListSeparator + Lane.LeftLine.WidthOfLine.ToString(Culture) + Unit + ListSeparator +
-                    Lane.RightLine.LineType.ToString() + ListSeparator + Lane.RightLine.WidthOfLine.ToString(Culture) + Unit + ListSeparator;
+                    Lane.RightLine.LineType.ToString() + ListSeparator + Lane.RightLine.WidthOfLine.ToString(Culture) + Unit;
+                if(TrailingSeparator) {
+                    Text += ListSeparator; // kept by default so existing displays stay unchanged
+                }
+
+                return Text;
             }
             if((DestinationType == typeof(CenterLane)) && (Value is CenterLane)) {
                 return Value;
@@ -60,5 +68,32 @@
 
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Unit text appended to every width in the summary text.
+        /// </summary>
+        private static string unitText = "m";
+
+        /// <summary>
+        /// Gets or sets the unit text appended to every width in the summary text. Default is "m".
+        /// An empty string omits the unit; null is treated as an empty string.
+        /// </summary>
+        public static string UnitText {
+            get { return unitText; }
+            set { unitText = (value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Whether the summary text ends with a list separator.
+        /// </summary>
+        private static bool trailingSeparator = true;
+
+        /// <summary>
+        /// Gets or sets whether the summary text ends with a trailing list separator. Default is true.
+        /// </summary>
+        public static bool TrailingSeparator {
+            get { return trailingSeparator; }
+            set { trailingSeparator = value; }
+        }
     }
 }
